The offline version page always starts on the first entry in the sorted list when nothing is picked on it yet, even if the wizard already holds a product version from earlier. The user's version is then silently replaced by an unrelated one, in the shared properties and in the device object. The page should start on the version the wizard already knows, including when that version is written without its revision but means the same version and revision as a listed entry. If there is no stored version or no entry matches, the first entry stays the default.

When the page is entered and the combo box has no selection, the Enter handler sets SelectedIndex to 0. It asks nothing about what the wizard already knows. The combo is sorted, so index 0 is simply whichever text sorts first, and that has no relation to what the user chose before.

That would be harmless if it were only a display default, but it is not. Setting the index raises SelectedIndexChanged, and the comment beside that line says the handler records ProductVersion. So an automatic choice overwrites the stored value, and the code right after it writes the same item into the Dso as TerminalVersion and IEDRevision. The earlier version is lost before the user has touched anything.

I know the main wizard code creates this page with new VersionSelectionOfflinePage(), so a fresh page with an empty selection can meet a mediator that already carries a ProductVersion. Whether that happens through going back and forth or through another page storing the value still has to be checked in the navigation code. Either way, the page should honour the value if it is there.

The right source is the shared property list. This page already writes ProductVersion there, and the key holds the full item text, so a value stored by this page comes back in exactly the form the combo shows. Reading the Dso instead looks tempting, because it holds the version and revision separately. However, these lines only ever call HasProperty and SetPropertyValue on it, and I would be guessing at how to read from it. The list is also the place the wizard uses to share choices.

Exact text comes first. Items.IndexOf on the stored text settles the ordinary case and is also the only safe rule for odd texts. Under the split rule, "1_2_3" and "1_4_5" both reduce to version "1" with whatever revision _iedVerRev gives for "1", so comparing only the split results could land on the wrong one of the two. Looking for the identical text before anything else avoids that.

The second step compares meaning. A text without a revision part gets its revision from _iedVerRev, so "2.1" and "2.1_A" describe the same device when the map says "A" for "2.1". If a stored "2.1" fell back to the first entry merely because the list spells it out in full, the page would still replace a version it can recognise. So I compare the version and revision pair of each item with the pair of the stored text and take the first that agrees on both.

I do not want to match on the version alone. A stored "2.1_C" against a list that only has "2.1_A" is a different revision, and quietly picking the neighbour would look like a restored choice when it is not. In that case the page falls back to the first entry, as it does today, and the user sees a plain default.

To compare pairs I need the split rule as something I can call. At present it is spelled out twice, once in the Enter handler and once in the selection handler, each time tangled with the writes to the Dso. Writing it a third time for the lookup invites the three to drift apart, and then the item the page matches might not be the one it writes. So GetVersionAndRevision holds the rule, and WriteSelectionToDso holds the property checks and the two writes. Both handlers call the latter.

The rule itself must not shift in the move. Exactly two parts are returned as they are. Any other count keeps the first part as the version, and the revision comes from _iedVerRev if the version is not empty and is a key, and is empty otherwise. Both properties must still exist before either is written, and TerminalVersion is still set before IEDRevision. In the selection handler the call stays in the same else branch, directly after IEDFirmwareVersion is reset, so I am not changing when that handler touches the Dso.

Take a list of "1.0_A", "2.1_A" and "3.0_B" with "2.1_A" stored as ProductVersion. Under the present lines the index becomes 0, the selected text is "1.0_A", and the Dso receives "1.0" and "A" where it has both properties. Under the new lines IndexOf returns 1, so "2.1_A" is selected and the Dso receives "2.1" and "A".

Now keep that list but store "2.1", with _iedVerRev mapping "2.1" to "A". Today the result is again index 0. With the change IndexOf returns -1, the stored text becomes the pair "2.1" and "A", "1.0_A" fails on the version, and "2.1_A" agrees at index 1. The recorded ProductVersion then becomes the full item text "2.1_A" instead of "2.1". That is a visible effect, but the page always records the text of the selected item, and the meaning is unchanged.

A few edge cases need care. The lookup has to finish before the index is assigned, because the assignment overwrites the very value being looked up; passing the method's result into the assignment guarantees that order. The stored value may be null if some other page put it there, so I convert it through the object overload of Convert.ToString, which yields an empty string instead of null and keeps IndexOf and Split from throwing. That matters because the catch block in this handler disables Next and rethrows. A missing key returns 0 at once, and no match ends in Math.Max(index, 0), which is also 0.

The lookup stays behind the SelectedIndex == -1 check, so a choice already made on this same page object is left alone on re-entry. I considered always following the stored value, but that would let the list move a selection the user can see, which is a separate question from choosing the starting item. The opening description and the remark on _iedVerRev do need new wording, since the first item is no longer the only automatic choice and the map now also serves the stored text.

A test should pin the starting index for no stored version, an exact match that is not first, a bare version resolved through the map, and a stored version whose revision is not listed. The exact-match case should also check that ProductVersion and both Dso properties agree afterwards. Beside these, two texts with three parts and the same first part should show that the identical text wins, and a null stored value should simply give the first entry.

@@ -2,7 +2,8 @@
  * Lets the user pick a device version on the offline path and writes that choice into the
  * navigator object's Dso and into the mediator's shared property list. On entry, the page handler
  * sizes the wizard dialog and caches the wizard control and NSO from the mediator. It also fills
- * the combo box once, selects its first item if none is chosen, and copies the selection to the
+ * the combo box once. If no item is chosen, it selects the one matching the ProductVersion already
+ * in the shared list, or else the first item. It then copies the selection to the
  * Dso. Later picks go through comboBoxVSOffP_SelectedIndexChanged, which relies on the fields
  * cached by the Enter handler, so entry must happen first. The Next button follows whether an item
  * is selected.
@@ -43,8 +44,9 @@
             /// </summary>
             private string _cultureName = string.Empty;
             /// <summary>
-            /// Maps a terminal version to its revision and is read only when a combo item has no
-            /// second "_"-separated part.
+            /// Maps a terminal version to its revision and is read only when a combo item, or the
+            /// stored ProductVersion compared with the items, does not have exactly two
+            /// "_"-separated parts.
             /// </summary>
             private Dictionary <string,string> _iedVerRev = new Dictionary<string,string>();
 
@@ -181,38 +183,9 @@
                         {
                             // Setting the index raises SelectedIndexChanged, whose handler then
                             // enables Next and records ProductVersion.
-                            comboBoxVSOffP.SelectedIndex = 0;
+                            comboBoxVSOffP.SelectedIndex = FindInitialIndex();
                         }
-                        string[] values = null;
-                        // For example, "2.1_A" splits into "2.1" and "A", giving TerminalVersion
-                        // "2.1" and IEDRevision "A".
-                        values = comboBoxVSOffP.SelectedItem.ToString().Split('_');
-                        if (values.Length == 2)
-                        {
-                            if (_nsoObject.Dso.HasProperty("TerminalVersion") && _nsoObject.Dso.HasProperty("IEDRevision"))
-                            {
-                                _nsoObject.Dso.SetPropertyValue("TerminalVersion", values[0]);
-                                _nsoObject.Dso.SetPropertyValue("IEDRevision", values[1]);
-                            }
-                        }
-                        else
-                        {
-                            // Reached for "2.1" (one part) and also for "1_2_3" (three parts). In
-                            // both cases the first part becomes TerminalVersion and the revision
-                            // comes from _iedVerRev, or is empty if that version is not a key.
-                            if (_nsoObject.Dso.HasProperty("TerminalVersion") && _nsoObject.Dso.HasProperty("IEDRevision"))
-                            {
-                                _nsoObject.Dso.SetPropertyValue("TerminalVersion", values[0]);
-                                if ((values[0] != String.Empty) && (_iedVerRev.ContainsKey(values[0])))
-                                {
-                                    _nsoObject.Dso.SetPropertyValue("IEDRevision", _iedVerRev[values[0]]);
-                                }
-                                else
-                                {
-                                    _nsoObject.Dso.SetPropertyValue("IEDRevision", String.Empty);
-                                }
-                            }
-                        }
+                        WriteSelectionToDso();
                     }
 
                     // A help topic is attached only when the kernel names a help file.
@@ -229,6 +202,31 @@
                     throw ex;
                 }
             }
+
+            /// <summary>
+            /// Prefers the item whose text equals the stored ProductVersion, then the first item
+            /// with the same version and revision. Without a stored value or a match it gives 0.
+            /// </summary>
+            private int FindInitialIndex()
+            {
+                if (!AssociatedCPWizardPage.AssociatedWizardMediator.ConfigWizardPropertyList.ContainsKey("ProductVersion"))
+                {
+                    return 0;
+                }
+                // The object overload turns a null value into an empty string.
+                string storedText = Convert.ToString((object)AssociatedCPWizardPage.AssociatedWizardMediator.ConfigWizardPropertyList["ProductVersion"]);
+                string[] stored = GetVersionAndRevision(storedText);
+                int index = comboBoxVSOffP.Items.IndexOf(storedText);
+                for (int i = 0; index < 0 && i < comboBoxVSOffP.Items.Count; i++)
+                {
+                    string[] values = GetVersionAndRevision(comboBoxVSOffP.Items[i].ToString());
+                    if (values[0] == stored[0] && values[1] == stored[1])
+                    {
+                        index = i;
+                    }
+                }
+                return Math.Max(index, 0);
+            }
             
             /// <summary>
             /// Enables Next only when an item is selected, then stores the full item text, such as
@@ -266,35 +264,7 @@
                 else
                 {
                     AssociatedCPWizardPage.AssociatedWizardMediator.ConfigWizardPropertyList["IEDFirmwareVersion"] = String.Empty;
-                    string[] values = null;
-                    string terVer = string.Empty;
-                    string ieVer = string.Empty;
-                    // Uses the same split rule as the Enter handler: two parts give version and
-                    // revision, and any other count falls back to the _iedVerRev lookup.
-                    values = comboBoxVSOffP.SelectedItem.ToString().Split('_');
-                    if (values.Length == 2)
-                    {
-                        if (_nsoObject.Dso.HasProperty("TerminalVersion") && _nsoObject.Dso.HasProperty("IEDRevision"))
-                        {
-                            _nsoObject.Dso.SetPropertyValue("TerminalVersion", values[0]);
-                            _nsoObject.Dso.SetPropertyValue("IEDRevision", values[1]);
-                        }
-                    }
-                    else
-                    {
-                        if (_nsoObject.Dso.HasProperty("TerminalVersion") && _nsoObject.Dso.HasProperty("IEDRevision"))
-                        {
-                            _nsoObject.Dso.SetPropertyValue("TerminalVersion", values[0]);
-                            if ((values[0] != String.Empty) && (_iedVerRev.ContainsKey(values[0])))
-                            {
-                                _nsoObject.Dso.SetPropertyValue("IEDRevision", _iedVerRev[values[0]]);
-                            }
-                            else
-                            {
-                                _nsoObject.Dso.SetPropertyValue("IEDRevision", String.Empty);
-                            }
-                        }
-                    }
+                    WriteSelectionToDso();
                 }
             }
 
@@ -318,6 +288,34 @@
                     {
                         AssociatedCPWizardPage.AssociatedWizardMediator.ConfigWizardPropertyList[propetyName] = propertyValue;
                     }
+                }
+            }
+
+            /// <summary>
+            /// "2.1_A" gives "2.1" and "A". For one part, or more than two, the first part is the
+            /// version and the revision comes from _iedVerRev, or is empty if it is not a key.
+            /// </summary>
+            private string[] GetVersionAndRevision(string versionText)
+            {
+                string[] values = versionText.Split('_');
+                if (values.Length == 2)
+                {
+                    return values;
+                }
+                if ((values[0] != String.Empty) && (_iedVerRev.ContainsKey(values[0])))
+                {
+                    return new string[] { values[0], _iedVerRev[values[0]] };
+                }
+                return new string[] { values[0], String.Empty };
+            }
+
+            private void WriteSelectionToDso()
+            {
+                if (_nsoObject.Dso.HasProperty("TerminalVersion") && _nsoObject.Dso.HasProperty("IEDRevision"))
+                {
+                    string[] values = GetVersionAndRevision(comboBoxVSOffP.SelectedItem.ToString());
+                    _nsoObject.Dso.SetPropertyValue("TerminalVersion", values[0]);
+                    _nsoObject.Dso.SetPropertyValue("IEDRevision", values[1]);
                 }
             }
         }
